The ROM-level settings (size, name, top comment, program sort, base bank) and the XML encoding name are held once for the whole process. Nothing here puts them back to their starting state, so whatever one map sets stays in force for the next unless every value is overwritten by hand. Starting a fresh map should be possible in a single step that restores all of them, encoding included. Callers should also be able to ask whether anything differs from the starting state, before they discard it. Starting values and existing behaviour must stay as they are.

The settings in RomMapXMLInfo are static fields, one value per process. RomSizeStr, RomName, RomMapTopComment and ROMBaseBank start as string.Empty and ProgramPartSort starts as true. The encoding name sits apart from them, as the static XMLEncoding on RomMapXMLRWBase, starting as "utf-8". These starting values exist only as field initializers, which run once. After the first assignment there is no way back to them except for a caller to know each one and assign it again.

That matters because the values outlive the map they came from. Suppose one map leaves RomSizeStr at "2MB", ProgramPartSort at false and XMLEncoding at "shift_jis", and the next piece of work sets only RomName. Today RomSize still gives 2097152, the sort flag is still false and the encoding name is still "shift_jis". None of this looks wrong to the code that reads it: a leftover size is as plausible as a real one. The writer puts ROMBaseBank straight into an attribute, so a leftover bank can end up in the next map's XML too.

With a Reset on RomMapXMLInfo, the same sequence becomes a call followed by the RomName assignment. RomSizeStr is empty again, so the RomSize getter takes its first branch and returns -1, its answer for an unset size. ProgramPartSort is true and XMLEncoding is "utf-8". The state is then the one a newly started process has, apart from the name just set.

I want one entry point and not one per class. The encoding belongs to RomMapXMLRWBase, and a caller who resets the ROM settings could easily forget it, which would leave the least noticeable leftover of all. So Reset on RomMapXMLInfo also asks the base class to restore its encoding. The base class keeps the knowledge of its own starting value, and the two helpers it offers for this are internal, since outside code has no need of them.

The obvious alternative is to make the settings instance fields, so that each map owns its own. That would be cleaner in principle, but the writer already reads RomMapXMLInfo.ROMBaseBank as a static member, and other code probably does the same with the remaining fields. Every such place would have to change. Another choice is to reset automatically when a reader is constructed. That would alter what existing callers get, and a caller that sets a value before creating a reader would lose it. An explicit call changes nothing for anyone who does not make it.

To keep the initializers and the reset from drifting apart, the two starting values that are not simply empty get a name, InitialProgramPartSort and InitialXMLEncoding, used in both places. I make them const. Static readonly fields are initialized in textual order, so a field that read one declared further down would pick up a default value; a const has no such trap. ProgramPartSort and XMLEncoding themselves stay ordinary assignable public static fields of the same type.

The question of whether anything is set goes through IsInitial, which compares every setting that Reset restores. For the four texts I treat null like empty, because neither carries information that a user could lose. So a RomName of null still counts as initial, while a RomSizeStr of "2MB" does not. A size text that cannot be parsed also counts as set: RomSize is -1 there as well, but somebody typed something. That is why IsInitial looks at the text and not at RomSize.

The encoding comparison needs a little more care. Encoding names are case-insensitive, so an XMLEncoding of "UTF-8" means the same as the starting "utf-8" and should not make an otherwise untouched state look changed. I compare with StringComparison.OrdinalIgnoreCase, which needs the System namespace imported. The static string.Equals also copes with a null name and reports it as different, which suits me, since a null encoding is not a usable starting state. Reset always writes the exact lower-case spelling back.

Reset leaves the instance fields of the base class alone. The data set, the two node trees and the program node list belong to each reader or writer, so they do not leak from one map to the next in this way. The comment on the static settings should now say that they keep their values until they are assigned again or reset, and the RomSize comment should mention the -1 that follows a reset. Code that begins a new map still has to make the call at the right moment; where that is best done remains to be checked.

A test should assign a non-starting value to all six settings, check that IsInitial is false, call Reset, and then check each value and IsInitial again. It should also change one setting at a time, since a term missing from the comparison would otherwise go unnoticed. Two small cases complete it: "UTF-8" alone leaves IsInitial true, and RomSize is -1 after a reset from "1.5MB", where it was 1572864. Because the state is shared by the process, such tests must not run in parallel with others that touch it.

@@ -1,10 +1,12 @@
 /*
  * Holds the shared names and state used to read and write the ROM map XML. RomMapXmlTag lists
  * element and attribute names as static strings, so reading and writing use the same spellings.
- * RomMapXMLInfo keeps ROM-level settings in static fields, one copy for the whole process.
+ * RomMapXMLInfo keeps ROM-level settings in static fields, one copy for the whole process; its
+ * Reset puts them and the shared encoding name back to their initial values for a new map.
  * RomMapXMLRWBase gives readers and writers common fields: the data set, the data node tree, the
  * program node tree and an address-ordered list of program nodes.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml.Schema;
@@ -94,6 +96,7 @@
 	     /// <summary>
 	     /// Returns -1 when no size string is set, and ParseRomSize also returns -1 for text it
 	     /// cannot parse, so -1 covers both cases. Example: "1.5MB" gives 1572864.
+	     /// After Reset no size string is set, so the value is -1 again.
 	     /// </summary>
 	     public static int RomSize{ get{ if( RomSizeStr == string.Empty )return -1;return UtilClass.ParseRomSize( RomSizeStr ); } }
 		
@@ -101,11 +104,48 @@
 		public static string RomMapTopComment = string.Empty;
 		
 		/// <summary>
+		/// Initial value of ProgramPartSort, shared by the field, IsInitial and Reset.
+		/// </summary>
+		private const bool InitialProgramPartSort = true;
+
+		/// <summary>
 		/// These are static fields, one value per process, shared by whatever map is currently
-		/// loaded.
+		/// loaded. They outlive that map: a value stays until it is assigned again or Reset is
+		/// called.
 		/// </summary>
-		public static bool ProgramPartSort = true;
+		public static bool ProgramPartSort = InitialProgramPartSort;
 		public static string ROMBaseBank = string.Empty;
+
+		/// <summary>
+		/// True while every setting that Reset restores still has its initial value. A null text
+		/// counts as empty; a size string that cannot be parsed counts as set.
+		/// </summary>
+		public static bool IsInitial
+		{
+			get
+			{
+				return string.IsNullOrEmpty( RomSizeStr )
+					&& string.IsNullOrEmpty( RomName )
+					&& string.IsNullOrEmpty( RomMapTopComment )
+					&& string.IsNullOrEmpty( ROMBaseBank )
+					&& ProgramPartSort == InitialProgramPartSort
+					&& RomMapXMLRWBase.IsInitialEncoding;
+			}
+		}
+
+		/// <summary>
+		/// Puts all ROM-level settings and the shared XML encoding name back to their initial
+		/// values. Call it before starting a new map, not while one is being read or written.
+		/// </summary>
+		public static void Reset()
+		{
+			RomSizeStr = string.Empty;
+			RomName = string.Empty;
+			RomMapTopComment = string.Empty;
+			ROMBaseBank = string.Empty;
+			ProgramPartSort = InitialProgramPartSort;
+			RomMapXMLRWBase.ResetEncoding();
+		}
 	}
 
 	//------------------------------------------------------------------------
@@ -119,7 +159,7 @@
 		/// Static, so one encoding name is shared by all readers and writers, while the fields
 		/// below belong to each instance.
 		/// </summary>
-		public static string XMLEncoding = "utf-8";
+		public static string XMLEncoding = InitialXMLEncoding;
 		
 		/// <summary>データソースへの参照</summary>
 		public ROMDataSet ds;
@@ -129,5 +169,22 @@
 		public TreeNode RealProgramNodeTop;
 		/// <summary>SRアドレスを番号順に並べたもの</summary>
 		public List<TreeNode> ProgramNodeList;
+
+		/// <summary>Initial value of XMLEncoding</summary>
+		private const string InitialXMLEncoding = "utf-8";
+
+		/// <summary>
+		/// Encoding names are case-insensitive, so "UTF-8" also counts as the initial value.
+		/// </summary>
+		internal static bool IsInitialEncoding
+		{
+			get{ return string.Equals( XMLEncoding, InitialXMLEncoding, StringComparison.OrdinalIgnoreCase ); }
+		}
+
+		/// <summary>Used by RomMapXMLInfo.Reset; the instance fields are not touched.</summary>
+		internal static void ResetEncoding()
+		{
+			XMLEncoding = InitialXMLEncoding;
+		}
 	}
 }
